Erasing a rewritable disc can take many minutes, and while it runs the erase dialog shows only a marquee progress bar with both buttons disabled. Nothing tells the user how long the erase has been going, so a long full erase is hard to tell apart from a hung drive. The dialog should show the elapsed erase time, updated about once a second, for as long as an erase runs, and return to its normal title once the erase finishes. Existing behaviour, messages and the busy/idle handling should stay as they are.

Today a click on Erase reads the two checkboxes and calls Device.BurnerEngine.Erase. If the engine accepts, OnEraseClick sets m_State to ActivationMode.Erasing, disables both buttons and switches the progress bar to Marquee. When the engine raises its completion event, OnEraseDone posts the error string through m_SyncContext, and OnEraseFinished re-enables the controls, resets m_State to Idle and shows either the raw message or the erase-title resource. Between those two moments the user gets a moving bar and nothing else.

That is the gap. A marquee only proves that the UI thread is pumping messages, not that anything is progressing, and a full erase can take a long time. Some sense of elapsed time is the cheapest useful feedback, since the engine offers no progress percentage that this form uses.

I want the elapsed time to appear while the erase runs, refresh roughly once a second, and go away when OnEraseFinished runs. The place to show it is the question. The form's body is laid out through resources.ApplyResources in the designer section, so adding a new label means guessing positions and sizes that live in the resource file. The title bar, on the other hand, is already there: the dialog is FixedDialog with ControlBox false, which still leaves a caption. Appending the elapsed time to the existing title needs no layout changes and no new resource entries, and it stays visible even while the form is partly covered.

For the ticking I use a System.Windows.Forms.Timer, because its Tick event is raised on the UI thread. That is the same thread OnEraseFinished runs on after the post through m_SyncContext, so stopping the timer there can never race with a tick. The file has using lines for both System.Threading and System.Windows.Forms, and both namespaces contain a class named Timer, so the field has to be declared with the fully qualified name; a bare Timer would not compile. For measuring, I keep a System.Diagnostics.Stopwatch instead of subtracting DateTime values, since a clock adjustment during a long erase would otherwise make the display jump. I write that type fully qualified too, so no new using line is needed.

The time is not counted from the ticks. Counting ticks drifts whenever the message loop is busy, while reading the stopwatch on each tick always shows the real elapsed time. So the timer only triggers a refresh and the stopwatch supplies the value.

The display starts only after the engine has accepted the erase. I call the start helper right after m_State becomes Erasing. On a refusal, OnEraseClick returns early after Device.ShowLastError(), so the title and timer are never touched. Starting records the current Text as the base title, resets and starts the stopwatch, writes the title once at once so the user sees "00:00" instead of waiting a second, and then starts the timer.

Stopping goes into OnEraseFinished, next to the reset of m_State to Idle. It stops the timer and the stopwatch and puts the saved base title back. The saved title is then cleared, so a second stop call does not overwrite whatever the title has become in the meantime. The message shown afterwards is unchanged: the same comparison against Res.m_strFinish, and the same two ShowMessage calls.

The tick handler also checks m_State. If a tick ever arrives while the state is not Erasing, it stops the timer and leaves the title alone. With both handlers on the UI thread this should not happen, but the check is cheap and keeps a stray tick from writing an elapsed time onto an idle dialog.

The format is minutes and seconds, each padded to two digits, with the minutes taken from TotalMinutes so that erases over an hour keep counting up instead of wrapping. If the title is T, then 75 seconds into an erase the caption reads "T - 01:15". After 3725 seconds it reads "T - 62:05". At the start it reads "T - 00:00". Under the present code all three cases show just "T". After completion the new code shows "T" again, which matches the present behaviour.

Capturing the base title at click time, not in the constructor, matters for the shared instance. GetInstance builds the form once and OnCancel only hides it, so the same dialog is reused across many erases. Reading Text fresh each time means any localisation or title change made between erases is respected, and because the title is always restored, the captured value never contains an earlier elapsed suffix.

OnClose needs a stop as well. Closing during an erase should be rare, since Cancel is disabled and there is no control box, but if the form does close the timer must not keep ticking and writing to a closed window. Calling the same stop helper there, before the event unsubscription, handles that. The timer is not tied to the components container, because InitializeComponent never creates one, so components stays null. Dispose therefore has to release the timer itself. I add a separate disposing branch for it, in the same brace style as the existing one, and leave the components branch alone.

OnFormPaint keeps reapplying button and progress-bar state from m_State. I do not touch the title there. Paint can fire many times a second, and the title is already fully driven by the timer and by the stop in OnEraseFinished. Nothing the callers rely on changes: GetInstance, the public Device field and the m_State field keep their names and meaning, and m_State still goes back to Idle on completion. The file's opening comment describes the overall flow, so I add one sentence about the elapsed title to keep it complete.

A test should pin down that after a completed erase the dialog's Text equals what it was before the click, so no elapsed suffix is left behind. It should also check that m_State is Idle again, as the existing assertion does. A refused erase should leave Text exactly unchanged. If the test harness can pump messages, it could also check that during an erase Text starts with the original title followed by " - ".

@@ -4,7 +4,8 @@
  * erase and marks the form busy. When the engine reports completion, the result is posted back
  * through the SynchronizationContext captured in the constructor, and OnEraseFinished then
  * restores the controls and shows a message. m_State records whether an erase is running, and both
- * the click handler and the paint handler read it.
+ * the click handler and the paint handler read it. While an erase runs, the title bar shows the
+ * elapsed time, refreshed once a second, and the original title is restored when it finishes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,19 @@
         /// </summary>
         private ActivationMode m_State;
         /// <summary>
+        /// Fires once a second while an erase runs and refreshes the elapsed time in the title bar.
+        /// Fully qualified because System.Threading also defines a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        /// <summary>
+        /// Measures the time since the engine accepted the current erase.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_EraseWatch;
+        /// <summary>
+        /// Title the form had when the erase started; restored once the erase ends, then cleared.
+        /// </summary>
+        private string m_BaseTitle;
+        /// <summary>
         /// Must be assigned before the form loads, since OnLoad dereferences it to subscribe to the
         /// engine event.
         /// </summary>
@@ -69,6 +83,12 @@
             // Captured here, so the form must be constructed on the UI thread for later posts to
             // reach it.
             m_SyncContext = SynchronizationContext.Current;
+            m_EraseWatch = new System.Diagnostics.Stopwatch();
+            // A Windows Forms timer ticks on the UI thread, the same thread OnEraseFinished is
+            // posted to, so stopping it there cannot race with a tick.
+            m_ElapsedTimer = new System.Windows.Forms.Timer();
+            m_ElapsedTimer.Interval = 1000;
+            m_ElapsedTimer.Tick += new EventHandler(OnElapsedTick);
         }
 
         private void OnEraseFinished(Object result)
@@ -80,6 +100,8 @@
             progressBar_Erase.Style = ProgressBarStyle.Blocks;
             // Back to Idle so OnEraseClick accepts a new erase.
             m_State = ActivationMode.Idle;
+            // Stops the elapsed-time display and puts the original title back.
+            StopElapsedDisplay();
             // A string other than the finish string is shown as is; the finish string instead
             // shows the erase-title resource.
             if (msg != Res.m_strFinish)
@@ -109,6 +131,8 @@
             }
 
             m_State = ActivationMode.Erasing;
+            // Starts only once the engine has accepted the erase, so a refusal leaves the title as is.
+            StartElapsedDisplay();
             button_Erase.Enabled = false;
             button_Cancel.Enabled = false;
             progressBar_Erase.Style = ProgressBarStyle.Marquee;
@@ -120,12 +144,65 @@
 			this.Hide();
 		}
 
+        private void StartElapsedDisplay()
+        {
+            // Read at each start, since the shared instance is reused for later erases.
+            m_BaseTitle = this.Text;
+            m_EraseWatch.Reset();
+            m_EraseWatch.Start();
+            // Shows 00:00 at once instead of waiting for the first tick.
+            UpdateElapsedTitle();
+            m_ElapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            if (m_ElapsedTimer != null)
+            {
+                m_ElapsedTimer.Stop();
+            }
+            m_EraseWatch.Stop();
+            // Cleared after restoring so a second call leaves the title untouched.
+            if (m_BaseTitle != null)
+            {
+                this.Text = m_BaseTitle;
+                m_BaseTitle = null;
+            }
+        }
+
+        private void OnElapsedTick(object sender, System.EventArgs e)
+        {
+            // A tick outside an erase only stops the timer and never writes to an idle title.
+            if (m_State != ActivationMode.Erasing)
+            {
+                m_ElapsedTimer.Stop();
+                return;
+            }
+            UpdateElapsedTitle();
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            // The value comes from the stopwatch, not from counting ticks, so a busy message
+            // loop delays the refresh but never skews the time shown.
+            this.Text = m_BaseTitle + " - " + FormatElapsed(m_EraseWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes come from TotalMinutes so erases longer than an hour keep counting up.
+            int minutes = (int)elapsed.TotalMinutes;
+            return String.Format("{0:00}:{1:00}", minutes, elapsed.Seconds);
+        }
+
         private void OnLoad(object sender, System.EventArgs e)
         {
             Device.BurnerEngine.EraseDoneEvent += new Burner.EraseDoneEventHandler(OnEraseDone);
         }
         private void OnClose(object sender, FormClosedEventArgs e)
         {
+            // Keeps the timer from ticking on a closed form if it closes mid-erase.
+            StopElapsedDisplay();
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in OnLoad.
             Device.BurnerEngine.EraseDoneEvent -= new Burner.EraseDoneEventHandler(OnEraseDone);
@@ -153,6 +230,12 @@
 			if(disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// The timer is not part of components, so it is released here.
+			if(disposing && m_ElapsedTimer != null)
+			{
+				m_ElapsedTimer.Dispose();
+				m_ElapsedTimer = null;
 			}
 			base.Dispose(disposing);
 		}
